The profile screen repeats the same rules in many places. The six medal groups in setAchieveList are six near-identical blocks that differ only in their range and slot. The four reinforcement tiers repeat the same gradient setup and differ only in one colour. The EXE bars, the skin-view close, the gold label, the shop opening and the rank-to-skin mapping are each written out two or three times. OnClickSkinActive also has a second rank -1 branch that can never run. I want each rule written once, so it can be changed in one place, with nothing visible changing on screen.

Most of this class applies a handful of display rules over and over. setAchieveList is the largest case. It scans six ranges of Params.it_AchieveIdxList: 7 to 12, 13 to 22, 23 to 28, 29 to 43, 44 to 49 and 50 to 56. For each range it keeps the last match as a slot offset and then sets the sprite and colour of one child of tf_MedalList. The six blocks differ only in the loop bounds, the child index and the group number passed to getAchieveMedalPath. Those last two are always the child index plus one. A change to how a medal is drawn means six matching edits, and a typo in one bound would quietly misplace one group.

The reinforcement effect in Start is the second large repetition. Four branches build the same two-key gradient and the same startColor for ps_ReinforceEffect2. The only difference between them is the second colour key: (255, 0, 255) for exactly five units, (93, 0, 255) for at least four, (0, 202, 255) for at least three and (255, 0, 0) for at least two. The conditions are not uniform. The top tier uses equality and the others use greater-or-equal, so a value above five units lands in the four-unit tier. The existing comment states this, and it is behaviour I have to keep exactly.

Smaller repetitions are spread across the skin flow. The six lines that close the skin view (hiding go_Left, go_Right and go_DevilGold, showing go_Skin and go_UserChrMain, firing "Finish" on am_Profile) appear twice in OnClickSkinSelect and once in the SkinSelect response. The gold label text is built in OnClickSkinActive and again inside two shop callbacks. The shop is opened identically from OnClickSkinSelect and from the SkinBuy NOT_EXISTS response. The rank-to-skin mapping (0 gives 1, below 3 gives 2, 3 gives 3, otherwise 4) is written once in OnClickSkinActive and again in SkinState. The comment in SkinState even points out that the two have to stay the same. In Start, the two EXE bar branches are mirror images that differ only in which bar is emptied, which is filled and what message the empty bar shows.

OnClickSkinActive also contains "else if (rank == -1) it_SkinIdx = 0". That branch is unreachable because the branch before it already tests rank == -1. Removing it changes nothing and makes the mapping read cleanly.

I am making everything table-driven or helper-driven and keeping the results identical. For the medals, I add a static jagged array of start and end pairs in the same order as the children. The scan becomes a single loop over groups that uses the group position for GetChild and position plus one for getAchieveMedalPath. The slot offset is i minus the group start, and I still keep the last match, so the highest earned index in a range still decides the medal. The unmatched case still loads tier 0 and tints it black. I set the sprite before the colour, as today. The method's doc comment lists the ranges and the pairing of groups 1 to 6 with children 0 to 5, and it stays accurate.

For the reinforcement tiers I considered folding the top tier into the loop as a ">= 5 units" check. That would pull values above five units into the top tier, which is exactly what the code and its comment say must not happen. Instead, the top tier keeps its own equality test, and a short loop handles tiers 1 to 3 with ">= unit * (5 - i)". That gives four, three and two units in order and stops at the first match. The tier index selects the second colour from a static Color32 array ordered five, four, three, two. Tier -1 keeps the existing behaviour of switching both effects off. Both effects are still switched on first, so the comment saying that only the final else turns them off needs rewording to "turned off only when no tier matches". I keep calling Params.getChrReinforce(-1)[2][0] inline as the code does now, rather than storing it in a local, so I do not have to assume its numeric type.

Two examples with a unit of 10. If added max speed is 45, the old chain fails the equality test, passes ">= 40" and uses (93, 0, 255). In the new code the equality test fails, the loop reaches i = 1 with 45 >= 10 * 4, so the tier is 1 and cl_ReinforceTierColorList[1] is (93, 0, 255). If added max speed is 60, the old chain also ends in the four-unit branch. The new loop does the same at i = 1, so 60 keeps the purple tier rather than jumping to magenta.

For the medals, suppose the achievement list contains the string form of Params.it_AchieveIdxList[9] and nothing else from 7 to 12. Today the first block sets it_SelectAchieveIdx to 9 - 7 = 2 and loads getAchieveMedalPath(1, 2) in white on child 0. In the new loop, group 0 has start 7, the match gives 2, and child 0 gets getAchieveMedalPath(0 + 1, 2) in white. The result is the same. A group with no match still gets getAchieveMedalPath(group + 1, 0) tinted black.

The EXE bars get one helper that takes the bar to fill, the bar to empty and the empty message. It empties first and fills second, which matches the order of both current branches. It computes the ratio as (float)EXE / MaxEXE once and multiplies by 100 for the label, which is the same expression the code repeats now. For EXE 37 of 150 the fill is still about 0.2467 and the label still comes from getFloatNumber(24.666…, 2).

The skin flow gets four private helpers. closeSkinView does the six-line close. setDevilGoldText writes the gold label. openDevilGoldShop instantiates oj_Shop, calls OnClickChange and registers the label refresh through an anonymous delegate, as now, so I make no assumption about the delegate type setOnShopItemChange expects. getRankSkinIdx holds the rank-to-skin mapping. OnClickSkinActive uses the equipped skin at rank -1 and getRankSkinIdx otherwise. SkinState computes isSelect as it_SkinIdx == getRankSkinIdx(rank). For a stray negative rank such as -2, both places still give 2, because "< 3" catches it exactly as it does today. I update the SkinState comment so it says the mapping is shared rather than duplicated.

Nothing public changes. All the OnClick handlers keep their names and signatures, and the serialized fields are untouched. Callers drive OnClickSkinActive, OnClickRight, OnClickSkinSelect and the SkinSelect reply, and then expect "Finish" to be the last trigger on am_Profile. closeSkinView still fires "Finish" last, so that expectation holds. The request names, form fields and the order in which response values are stored are unchanged, so nothing the server depends on moves.

The new static arrays hold only plain ints and Color32 structs, so initialising them in a static field is safe in Unity and creates no engine objects. Color32 converts implicitly to Color in the GradientColorKey constructor, exactly as the literal Color32 arguments do now.

A test should cover the tier boundaries: an added max speed of exactly five units gives magenta, more than five gives the four-unit colour, exactly two units gives red, and just under two units deactivates both effects. For medals, one earned index in each range should light the right child with the right group number, two earned indices in one range should show the later one, and an empty range should be black at tier 0. The skin flow test should also confirm that rank 0 opens on skin 1 and that only that skin is selectable.

@@ -42,6 +42,25 @@
     private AudioControl audioControl;
     private int it_SkinIdx;
     private Object oj_Shop;
+    // Each medal group scans Params.it_AchieveIdxList from its start up to but not including its
+    // end. The group number passed to getAchieveMedalPath is the position in this table plus 1.
+    private static readonly int[][] it_MedalRangeList = new int[][]
+    {
+        new int[] { 7, 13 },
+        new int[] { 13, 23 },
+        new int[] { 23, 29 },
+        new int[] { 29, 44 },
+        new int[] { 44, 50 },
+        new int[] { 50, 57 },
+    };
+    // Second colour key of the reinforcement gradient for 5, 4, 3 and 2 units of added max speed.
+    private static readonly Color32[] cl_ReinforceTierColorList = new Color32[]
+    {
+        new Color32(255, 0, 255, 255),
+        new Color32(93, 0, 255, 255),
+        new Color32(0, 202, 255, 255),
+        new Color32(255, 0, 0, 255),
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -98,17 +117,11 @@
         // of 0.2467 and 24.666… before formatting to 2 places.
         if (saveData.getUserDevilkingData().it_UserDevilkingRank == -1)
         {
-            go_UserDevilkingRankExe.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
-            go_UserDevilkingRankExe.transform.GetChild(1).GetComponent<Text>().text = "직급이 최대치입니다! 대표에요!";
-            go_UserDevilkingFameExe.transform.GetChild(0).GetComponent<Image>().fillAmount = (float)saveData.getUserDevilkingData().it_UserDevilkingEXE / saveData.getUserDevilkingData().it_UserDevilkingMaxEXE;
-            go_UserDevilkingFameExe.transform.GetChild(1).GetComponent<Text>().text = Util.getFloatNumber((float)saveData.getUserDevilkingData().it_UserDevilkingEXE / saveData.getUserDevilkingData().it_UserDevilkingMaxEXE * 100, 2) + "%";
-        }
-        else
-        {
-            go_UserDevilkingFameExe.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
-            go_UserDevilkingFameExe.transform.GetChild(1).GetComponent<Text>().text = "대표가 되고 나서 쌓을 수 있어요!";
-            go_UserDevilkingRankExe.transform.GetChild(0).GetComponent<Image>().fillAmount = (float)saveData.getUserDevilkingData().it_UserDevilkingEXE / saveData.getUserDevilkingData().it_UserDevilkingMaxEXE;
-            go_UserDevilkingRankExe.transform.GetChild(1).GetComponent<Text>().text = Util.getFloatNumber((float)saveData.getUserDevilkingData().it_UserDevilkingEXE / saveData.getUserDevilkingData().it_UserDevilkingMaxEXE * 100, 2) + "%";
+            setExeBar(go_UserDevilkingFameExe, go_UserDevilkingRankExe, "직급이 최대치입니다! 대표에요!");
+        }
+        else
+        {
+            setExeBar(go_UserDevilkingRankExe, go_UserDevilkingFameExe, "대표가 되고 나서 쌓을 수 있어요!");
         }
 
         // Rank -1 is placed at step 6, the last position of the icon track. For example, step 0
@@ -174,8 +187,8 @@
 
 
 
-        // Both effects are switched on first. The branches below only recolour them, and only the
-        // final else turns them off.
+        // Both effects are switched on first. The tier only recolours them, and they are turned
+        // off only when no tier matches.
         ps_ReinforceEffect.gameObject.SetActive(true);
         ps_ReinforceEffect2.gameObject.SetActive(true);
         // The reinforcement effect tier is set by added max speed in multiples of the unit
@@ -183,59 +196,54 @@
         // match wins. The top tier needs exactly 5 units. With a unit of 10: 50 gives the top
         // tier, 45 the 4-unit tier, 25 the 2-unit tier, and 15 hides both effects. A value above 5
         // units falls into the 4-unit tier.
+        // Tier 0 of cl_ReinforceTierColorList is 5 units, and tiers 1 to 3 are 4, 3 and 2 units.
+        int it_ReinforceTier = -1;
         if (saveData.getUserDevilkingData().it_UserDevilkingAddMaxSpeed == Params.getChrReinforce(-1)[2][0] * 5)
+        {
+            it_ReinforceTier = 0;
+        }
+        else
+        {
+            for (int i = 1; i < cl_ReinforceTierColorList.Length; i++)
+            {
+                if (saveData.getUserDevilkingData().it_UserDevilkingAddMaxSpeed >= Params.getChrReinforce(-1)[2][0] * (5 - i))
+                {
+                    it_ReinforceTier = i;
+                    break;
+                }
+            }
+        }
+
+        if (it_ReinforceTier == -1)
+        {
+            ps_ReinforceEffect.gameObject.SetActive(false);
+            ps_ReinforceEffect2.gameObject.SetActive(false);
+        }
+        else
         {
             Gradient gradient = new Gradient();
             GradientColorKey[] colors = new GradientColorKey[2];
             colors[0] = new GradientColorKey(new Color32(255, 207, 59, 255), 0.1f);
-            colors[1] = new GradientColorKey(new Color32(255, 0, 255, 255), 0.6f);
+            colors[1] = new GradientColorKey(cl_ReinforceTierColorList[it_ReinforceTier], 0.6f);
             gradient.colorKeys = colors;
             ParticleSystem.ColorOverLifetimeModule colorOverLifetime = ps_ReinforceEffect.colorOverLifetime;
             colorOverLifetime.color = gradient;
             ParticleSystem.MainModule main = ps_ReinforceEffect2.main;
             main.startColor = new ParticleSystem.MinMaxGradient(new Color32(255, 207, 59, 66), new Color32(242, 137, 65, 118));
         }
-        else if(saveData.getUserDevilkingData().it_UserDevilkingAddMaxSpeed >= Params.getChrReinforce(-1)[2][0] * 4)
-        {
-            Gradient gradient = new Gradient();
-            GradientColorKey[] colors = new GradientColorKey[2];
-            colors[0] = new GradientColorKey(new Color32(255, 207, 59, 255), 0.1f);
-            colors[1] = new GradientColorKey(new Color32(93, 0, 255, 255), 0.6f);
-            gradient.colorKeys = colors;
-            ParticleSystem.ColorOverLifetimeModule colorOverLifetime = ps_ReinforceEffect.colorOverLifetime;
-            colorOverLifetime.color = gradient;
-            ParticleSystem.MainModule main = ps_ReinforceEffect2.main;
-            main.startColor = new ParticleSystem.MinMaxGradient(new Color32(255, 207, 59, 66), new Color32(242, 137, 65, 118));
-        }
-        else if(saveData.getUserDevilkingData().it_UserDevilkingAddMaxSpeed >= Params.getChrReinforce(-1)[2][0] * 3)
-        {
-            Gradient gradient = new Gradient();
-            GradientColorKey[] colors = new GradientColorKey[2];
-            colors[0] = new GradientColorKey(new Color32(255, 207, 59, 255), 0.1f);
-            colors[1] = new GradientColorKey(new Color32(0, 202, 255, 255), 0.6f);
-            gradient.colorKeys = colors;
-            ParticleSystem.ColorOverLifetimeModule colorOverLifetime = ps_ReinforceEffect.colorOverLifetime;
-            colorOverLifetime.color = gradient;
-            ParticleSystem.MainModule main = ps_ReinforceEffect2.main;
-            main.startColor = new ParticleSystem.MinMaxGradient(new Color32(255, 207, 59, 66), new Color32(242, 137, 65, 118));
-        }
-        else if (saveData.getUserDevilkingData().it_UserDevilkingAddMaxSpeed >= Params.getChrReinforce(-1)[2][0] * 2)
-        {
-            Gradient gradient = new Gradient();
-            GradientColorKey[] colors = new GradientColorKey[2];
-            colors[0] = new GradientColorKey(new Color32(255, 207, 59, 255), 0.1f);
-            colors[1] = new GradientColorKey(new Color32(255, 0, 0, 255), 0.6f);
-            gradient.colorKeys = colors;
-            ParticleSystem.ColorOverLifetimeModule colorOverLifetime = ps_ReinforceEffect.colorOverLifetime;
-            colorOverLifetime.color = gradient;
-            ParticleSystem.MainModule main = ps_ReinforceEffect2.main;
-            main.startColor = new ParticleSystem.MinMaxGradient(new Color32(255, 207, 59, 66), new Color32(242, 137, 65, 118));
-        }
-        else
-        {
-            ps_ReinforceEffect.gameObject.SetActive(false);
-            ps_ReinforceEffect2.gameObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Empties go_EmptyBar and shows st_EmptyMessage on it, then fills go_FillBar with the EXE
+    /// ratio and shows it as a percentage to 2 places.
+    /// </summary>
+    private void setExeBar(GameObject go_FillBar, GameObject go_EmptyBar, string st_EmptyMessage)
+    {
+        go_EmptyBar.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
+        go_EmptyBar.transform.GetChild(1).GetComponent<Text>().text = st_EmptyMessage;
+        float fl_ExeRate = (float)saveData.getUserDevilkingData().it_UserDevilkingEXE / saveData.getUserDevilkingData().it_UserDevilkingMaxEXE;
+        go_FillBar.transform.GetChild(0).GetComponent<Image>().fillAmount = fl_ExeRate;
+        go_FillBar.transform.GetChild(1).GetComponent<Text>().text = Util.getFloatNumber(fl_ExeRate * 100, 2) + "%";
     }
 
     /// <summary>
@@ -254,123 +262,34 @@
         {
             ArrayList list = new ArrayList();
             list.AddRange(saveData.getUserData().st_UserAchieveList.Split(','));
-            int it_SelectAchieveIdx = -1;
-
-            for (int i = 7; i < 13; i++)
-            {
-                // The list holds strings from Split, so the integer index is turned into a string
-                // before Contains.
-                if (list.Contains(Params.it_AchieveIdxList[i] + string.Empty))
-                {
-                    // The slot is relative to the range start. For example, a match at list index
-                    // 9 gives medal 2 of group 1.
-                    it_SelectAchieveIdx = i - 7;
-                }
-            }
-            if (it_SelectAchieveIdx == -1)
-            {
-                tf_MedalList.GetChild(0).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(1, 0), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(0).GetComponent<Image>().color = Color.black;
-            }
-            else
-            {
-                tf_MedalList.GetChild(0).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(1, it_SelectAchieveIdx), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(0).GetComponent<Image>().color = Color.white;
-            }
-
-            it_SelectAchieveIdx = -1;
-            for (int i = 13; i < 23; i++)
-            {
-                if (list.Contains(Params.it_AchieveIdxList[i] + string.Empty))
-                {
-                    it_SelectAchieveIdx = i - 13;
-                }
-            }
-            if (it_SelectAchieveIdx == -1)
-            {
-                tf_MedalList.GetChild(1).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(2, 0), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(1).GetComponent<Image>().color = Color.black;
-            }
-            else
-            {
-                tf_MedalList.GetChild(1).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(2, it_SelectAchieveIdx), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(1).GetComponent<Image>().color = Color.white;
-            }
-
-            it_SelectAchieveIdx = -1;
-            for (int i = 23; i < 29; i++)
-            {
-                if (list.Contains(Params.it_AchieveIdxList[i] + string.Empty))
-                {
-                    it_SelectAchieveIdx = i - 23;
-                }
-            }
-            if (it_SelectAchieveIdx == -1)
-            {
-                tf_MedalList.GetChild(2).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(3, 0), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(2).GetComponent<Image>().color = Color.black;
-            }
-            else
-            {
-                tf_MedalList.GetChild(2).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(3, it_SelectAchieveIdx), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(2).GetComponent<Image>().color = Color.white;
-            }
-
-            it_SelectAchieveIdx = -1;
-            for (int i = 29; i < 44; i++)
-            {
-                if (list.Contains(Params.it_AchieveIdxList[i] + string.Empty))
-                {
-                    it_SelectAchieveIdx = i - 29;
-                }
-            }
-            if (it_SelectAchieveIdx == -1)
-            {
-                tf_MedalList.GetChild(3).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(4, 0), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(3).GetComponent<Image>().color = Color.black;
-            }
-            else
-            {
-                tf_MedalList.GetChild(3).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(4, it_SelectAchieveIdx), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(3).GetComponent<Image>().color = Color.white;
-            }
-
-            it_SelectAchieveIdx = -1;
-            for (int i = 44; i < 50; i++)
-            {
-                if (list.Contains(Params.it_AchieveIdxList[i] + string.Empty))
-                {
-                    it_SelectAchieveIdx = i - 44;
-                }
-            }
-            if (it_SelectAchieveIdx == -1)
-            {
-                tf_MedalList.GetChild(4).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(5, 0), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(4).GetComponent<Image>().color = Color.black;
-            }
-            else
-            {
-                tf_MedalList.GetChild(4).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(5, it_SelectAchieveIdx), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(4).GetComponent<Image>().color = Color.white;
-            }
-
-            it_SelectAchieveIdx = -1;
-            for (int i = 50; i < 57; i++)
-            {
-                if (list.Contains(Params.it_AchieveIdxList[i] + string.Empty))
-                {
-                    it_SelectAchieveIdx = i - 50;
-                }
-            }
-            if (it_SelectAchieveIdx == -1)
-            {
-                tf_MedalList.GetChild(5).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(6, 0), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(5).GetComponent<Image>().color = Color.black;
-            }
-            else
-            {
-                tf_MedalList.GetChild(5).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(6, it_SelectAchieveIdx), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(5).GetComponent<Image>().color = Color.white;
+
+            for (int it_Group = 0; it_Group < it_MedalRangeList.Length; it_Group++)
+            {
+                int it_RangeStart = it_MedalRangeList[it_Group][0];
+                int it_SelectAchieveIdx = -1;
+                for (int i = it_RangeStart; i < it_MedalRangeList[it_Group][1]; i++)
+                {
+                    // The list holds strings from Split, so the integer index is turned into a
+                    // string before Contains.
+                    if (list.Contains(Params.it_AchieveIdxList[i] + string.Empty))
+                    {
+                        // The slot is relative to the range start. For example, a match at list
+                        // index 9 gives medal 2 of group 1.
+                        it_SelectAchieveIdx = i - it_RangeStart;
+                    }
+                }
+
+                Image im_Medal = tf_MedalList.GetChild(it_Group).GetComponent<Image>();
+                if (it_SelectAchieveIdx == -1)
+                {
+                    im_Medal.sprite = Resources.Load(Params.getAchieveMedalPath(it_Group + 1, 0), typeof(Sprite)) as Sprite;
+                    im_Medal.color = Color.black;
+                }
+                else
+                {
+                    im_Medal.sprite = Resources.Load(Params.getAchieveMedalPath(it_Group + 1, it_SelectAchieveIdx), typeof(Sprite)) as Sprite;
+                    im_Medal.color = Color.white;
+                }
             }
         }
     }
@@ -446,36 +365,70 @@
     }
 
     /// <summary>
+    /// Skin tied to a rank other than -1: 0 gives 1, ranks below 3 give 2, rank 3 gives 3, and
+    /// higher ranks give 4. OnClickSkinActive and SkinState both use this mapping.
+    /// </summary>
+    private int getRankSkinIdx(int it_Rank)
+    {
+        if (it_Rank == 0)
+        {
+            return 1;
+        }
+        else if (it_Rank < 3)
+        {
+            return 2;
+        }
+        else if (it_Rank == 3)
+        {
+            return 3;
+        }
+        else
+        {
+            return 4;
+        }
+    }
+
+    private void setDevilGoldText()
+    {
+        go_DevilGold.transform.GetChild(0).GetComponent<Text>().text = $"현재 보유 마계석\r\n{Util.getUnitNumber(saveData.getUserData().it_UserDevilGold)}개";
+    }
+
+    private void openDevilGoldShop()
+    {
+        GameObject gObj = Instantiate(oj_Shop) as GameObject;
+        gObj.GetComponent<ShopControl>().OnClickChange();
+        // The shop reports item changes back so the gold label here shows the new total.
+        gObj.GetComponent<ShopControl>().setOnShopItemChange(delegate ()
+        {
+            setDevilGoldText();
+        });
+    }
+
+    private void closeSkinView()
+    {
+        go_Left.SetActive(false);
+        go_Right.SetActive(false);
+        go_Skin.SetActive(true);
+        go_DevilGold.SetActive(false);
+        go_UserChrMain.SetActive(true);
+        am_Profile.SetTrigger("Finish");
+    }
+
+    /// <summary>
     /// Opens skin browsing. Rank -1 starts on the equipped skin. Other ranks start on the skin tied
     /// to the rank: 0 gives 1, ranks below 3 give 2, rank 3 gives 3, and higher ranks give 4.
     /// </summary>
     public void OnClickSkinActive()
     {
         audioControl.PlayButtonClick();
-        go_DevilGold.transform.GetChild(0).GetComponent<Text>().text = $"현재 보유 마계석\r\n{Util.getUnitNumber(saveData.getUserData().it_UserDevilGold)}개";
+        setDevilGoldText();
         if (saveData.getUserDevilkingData().it_UserDevilkingRank == -1)
         {
             it_SkinIdx = saveData.getUserDevilkingData().it_UserDevilkingSkinIdx;
         }
-        else if (saveData.getUserDevilkingData().it_UserDevilkingRank == -1)
-        {
-            it_SkinIdx = 0;
-        }
-        else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 0)
-        {
-            it_SkinIdx = 1;
-        }
-        else if (saveData.getUserDevilkingData().it_UserDevilkingRank < 3)
-        {
-            it_SkinIdx = 2;
-        }
-        else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 3)
-        {
-            it_SkinIdx = 3;
-        }
-        else
-        {
-            it_SkinIdx = 4;
+        else
+        {
+            it_SkinIdx = getRankSkinIdx(saveData.getUserDevilkingData().it_UserDevilkingRank);
         }
         go_Left.SetActive(true);
         go_Right.SetActive(true);
@@ -498,23 +451,13 @@
 
         if (saveData.getUserDevilkingData().it_UserDevilkingRank != -1)
         {
-            go_Left.SetActive(false);
-            go_Right.SetActive(false);
-            go_Skin.SetActive(true);
-            go_DevilGold.SetActive(false);
-            go_UserChrMain.SetActive(true);
-            am_Profile.SetTrigger("Finish");
+            closeSkinView();
         }
         else if (saveData.isExistSkin(-1, it_SkinIdx))
         {
             if (saveData.getUserDevilkingData().it_UserDevilkingSkinIdx == it_SkinIdx)
             {
-                go_Left.SetActive(false);
-                go_Right.SetActive(false);
-                go_Skin.SetActive(true);
-                go_DevilGold.SetActive(false);
-                go_UserChrMain.SetActive(true);
-                am_Profile.SetTrigger("Finish");
+                closeSkinView();
             }
             else
             {
@@ -542,13 +485,7 @@
             obj.GetComponent<PopupControl>().setData(PopupControl.Mode.NoClose, GameObject.Find("UI").transform, "마계석 부족", "스킨을 구매할 마계석이 부족합니다\r\n마계석을 구입하러 이동하시겠어요?", "확인");
             obj.GetComponent<PopupControl>().setOnClickAction(delegate ()
             {
-                GameObject gObj = Instantiate(oj_Shop) as GameObject;
-                gObj.GetComponent<ShopControl>().OnClickChange();
-                // The shop reports item changes back so the gold label here shows the new total.
-                gObj.GetComponent<ShopControl>().setOnShopItemChange(delegate ()
-                {
-                    go_DevilGold.transform.GetChild(0).GetComponent<Text>().text = $"현재 보유 마계석\r\n{Util.getUnitNumber(saveData.getUserData().it_UserDevilGold)}개";
-                });
+                openDevilGoldShop();
             });
         }
     }
@@ -651,24 +588,8 @@
         else
         {
             // Outside rank -1 only the skin tied to the current rank can be selected. The
-            // rank-to-skin mapping is the same as in OnClickSkinActive.
-            bool isSelect = false;
-            if (saveData.getUserDevilkingData().it_UserDevilkingRank == 0)
-            {
-                isSelect = it_SkinIdx == 1;
-            }
-            else if (saveData.getUserDevilkingData().it_UserDevilkingRank < 3)
-            {
-                isSelect = it_SkinIdx == 2;
-            }
-            else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 3)
-            {
-                isSelect = it_SkinIdx == 3;
-            }
-            else
-            {
-                isSelect = it_SkinIdx == 4;
-            }
+            // rank-to-skin mapping is shared with OnClickSkinActive.
+            bool isSelect = it_SkinIdx == getRankSkinIdx(saveData.getUserDevilkingData().it_UserDevilkingRank);
             bt_SkinSelect.interactable = isSelect;
             if (isSelect)
             {
@@ -762,12 +683,7 @@
             {
                 // The skin view closes only on OK. NOT_EXISTS reloads through the Loading scene.
                 saveData.getUserDevilkingData().it_UserDevilkingSkinIdx = (int)jObject["Data"]["it_SkinIdx"];
-                go_Left.SetActive(false);
-                go_Right.SetActive(false);
-                go_Skin.SetActive(true);
-                go_DevilGold.SetActive(false);
-                go_UserChrMain.SetActive(true);
-                am_Profile.SetTrigger("Finish");
+                closeSkinView();
             }
             else if (jObject["Header"]["Code"].ToString() == WWWHelper.NOT_EXISTS)
             {
@@ -818,12 +734,7 @@
                 obj.GetComponent<PopupControl>().setData(PopupControl.Mode.All, GameObject.Find("UI").transform, "마계석 부족", "스킨을 구매할 마계석이 부족합니다\r\n마계석을 구입하러 이동하시겠어요?", "확인");
                 obj.GetComponent<PopupControl>().setOnClickAction(delegate ()
                 {
-                    GameObject gObj = Instantiate(oj_Shop) as GameObject;
-                    gObj.GetComponent<ShopControl>().OnClickChange();
-                    gObj.GetComponent<ShopControl>().setOnShopItemChange(delegate ()
-                    {
-                        go_DevilGold.transform.GetChild(0).GetComponent<Text>().text = $"현재 보유 마계석\r\n{Util.getUnitNumber(saveData.getUserData().it_UserDevilGold)}개";
-                    });
+                    openDevilGoldShop();
                 });
             }
         }
